Let callers set select custom fields from plain internal ids. Today a scalar field value aimed at a single select fails when it holds just an id such as "7", because the field expects a reference. A multi-select inside a custom field array accepts one id, but a list of ids is silently turned into one meaningless entry named after the list's type. Outside an array, a multi-select rejects plain ids too. A single select should accept one id, and a multi-select one id or several, kept in order. Values that work today must give the same result.

A scalar NsFieldValueRef reaches a proxy object in two places: when a single property is copied, and when an element of a custom field array is built. Both set internalId, scriptId and value by name through reflection, and both hand fieldValueRef.Value over exactly as it is. That suits a string, number, bool or date field, whose value property takes the plain value. It does not suit the select kinds, whose value property takes a ListOrRecordRef or an array of them.

The array path already half knows this. When PropertyType is MultiSelect it builds a MultiSelectCustomFieldRef and wraps Value.ToString() as the internalId of one ListOrRecordRef. So a plain id is an accepted form there, but only one id, and only for that kind. A Select falls into the else branch and gets the raw value, so reflection refuses a string with an ArgumentException.

With the id "7" on a Select element, the present code throws when it sets value. Under the new code the element carries a single ListOrRecordRef whose internalId is "7". With a List<string> holding "12" and "15" on a MultiSelect element, the present code calls ToString on the list and sends one entry whose internalId is the list's type name. That is worse than an exception, since nothing fails locally. The new code gives two entries, "12" and "15", in that order. The integer 12 on a multi-select still gives one entry with internalId "12".

I want the conversion in one place that both copy paths call, not another special case beside the MultiSelect branch. That place takes the value and the concrete field-ref type, because the type being filled decides what shape is needed. The single-property path can ask the reference it has just created from the declared property type, and the array path can ask the element it has just created. Any type other than the two selects gets its value back untouched, so the scalar kinds keep their present behaviour.

A string needs care, because it is also an IEnumerable of characters. Treating it as a list would split "12" into "1" and "2", so a string always counts as one id. I also leave out splitting on commas: a string with a comma in it is one internalId today in the array path, and reinterpreting it would change an accepted input. Callers with several ids can pass a collection, which says plainly what they mean.

Values that already have the right shape must survive. A ListOrRecordRef given to a single select is neither a string nor a value type, so it passes through, and a ListOrRecordRef array given to a multi-select is returned as the same array. A collection given to a single select is deliberately not reduced to its first entry: it goes to reflection unchanged and is still refused, because quietly dropping ids would hide a mistake.

Null keeps its present meaning on each path. Where the value is set by reflection, null is still written as null. In the dedicated MultiSelect branch of the array path a null Value still fails on ToString, as it does now; whether null should clear that field is a separate question that I leave alone. An empty collection gives an empty array there, where today it gives an entry bearing the type name.

Tests should cover both paths. For the single select I would pin a string id, an integer id, a ready ListOrRecordRef, null and a rejected list. For the multi-select I would pin one id, several ids in order, a multi-character string that stays whole, and a ready array. One string custom field case should confirm that its value arrives unconverted. The only new import is System.Collections, for the non-generic IEnumerable, which lets a list of integers work as well as a list of strings.

@@ -11,6 +11,7 @@
  * classification picks the branch taken on both sides.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -314,7 +315,8 @@
 
             targetRef.GetType().GetProperty("internalId").SetValue(targetRef, fieldValueRef.InternalId, null);
             targetRef.GetType().GetProperty("scriptId").SetValue(targetRef, fieldValueRef.ScriptId, null);
-            targetRef.GetType().GetProperty("value").SetValue(targetRef, fieldValueRef.Value, null);
+            // Plain ids are wrapped into references when the target is one of the select types.
+            targetRef.GetType().GetProperty("value").SetValue(targetRef, toCustomFieldValue(fieldValueRef.Value, targetRef.GetType()), null);
             setPropertyAndSpecifiedValue(targetInfo, target, targetRef);
         }
 
@@ -345,6 +347,48 @@
                 typeId = nsListOrRecordRef.ListTypeId
             };
             return listOrRecordRef;
+        }
+
+        /// <summary>
+        /// Fits the value of a scalar field ref to the custom field type it is written to. A Select
+        /// accepts one plain internal id and a MultiSelect accepts one or several; every other
+        /// value is returned unchanged.
+        /// </summary>
+        private static object toCustomFieldValue(object value, Type fieldRefType)
+        {
+            if (fieldRefType == typeof(SelectCustomFieldRef) && (value is string || value is ValueType))
+            {
+                return toSelectEntry(value);
+            }
+            if (fieldRefType == typeof(MultiSelectCustomFieldRef) && (value is IEnumerable || value is ValueType))
+            {
+                return toSelectEntries(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives one entry per id, in order. A string is a single id, never a list of characters,
+        /// and an array that already holds references is returned as it is.
+        /// </summary>
+        private static ListOrRecordRef[] toSelectEntries(object value)
+        {
+            var existingRefs = value as ListOrRecordRef[];
+            if (existingRefs != null)
+            {
+                return existingRefs;
+            }
+            var ids = value as IEnumerable;
+            if (ids == null || value is string)
+            {
+                return new[] { toSelectEntry(value) };
+            }
+            return ids.Cast<object>().Select(toSelectEntry).ToArray();
+        }
+
+        private static ListOrRecordRef toSelectEntry(object value)
+        {
+            return (value as ListOrRecordRef) ?? new ListOrRecordRef { internalId = value.ToString() };
         }
 
         /// <summary>
@@ -426,7 +470,7 @@
                                 {
                                     internalId = fieldValueRef.InternalId,
                                     scriptId = fieldValueRef.ScriptId,
-                                    value = new[] { new ListOrRecordRef {internalId = fieldValueRef.Value.ToString()} }
+                                    value = toSelectEntries(fieldValueRef.Value)
                                 };
                             }
                             else
@@ -434,7 +478,7 @@
                                 arrayElement = Activator.CreateInstance(getNsServiceType(fieldValueRef.PropertyType));
                                 arrayElement.GetType().GetProperty("internalId").SetValue(arrayElement, fieldValueRef.InternalId, null);
                                 arrayElement.GetType().GetProperty("scriptId").SetValue(arrayElement, fieldValueRef.ScriptId, null);
-                                arrayElement.GetType().GetProperty("value").SetValue(arrayElement, fieldValueRef.Value, null);
+                                arrayElement.GetType().GetProperty("value").SetValue(arrayElement, toCustomFieldValue(fieldValueRef.Value, arrayElement.GetType()), null);
                             }
                         }
                     }
